The oops dialog treats every configuration as a reward it can display. If the currency or its icon cannot be resolved, the amount and icon keep whatever the layout or an earlier setup put there, so players may see a reward that is not theirs. A configuration with an amount of zero still records an economy inflow and sprays one doober on closing.

Show only reward parts that belong to the current configuration, start doobers from something visible, and neither record nor animate a grant when the amount is not positive. Such a message must still count as clicked and accepted.

The dialog has two moments that must agree with each other: Setup, which fills the reward amount and icon, and OnDialogClosing, which records the grant and sprays the doobers. Both assume that there is a reward and that it can be displayed. When either assumption fails, nothing crashes in the ordinary case, but the player sees something untrue.

Setup stops early when ItemManager is missing or the currency is unknown, and the comment there says that the amount label and icon are left unset. Unset does not mean empty. The widgets keep the text and sprite they already had, which is probably sample content from the layout, or the previous reward if Setup runs again on the same object. The icon has a second way to go stale: it is only assigned when GetAtlasForSpriteName returns an atlas, so a correct amount can sit next to the wrong picture.

The closing side has a related fault. The doober count is Math.Max(1, configuration.Amount / 10), and the minimum of one makes sense for small rewards such as 5. It also applies to an amount of zero, and TrackEconomy is called before that without any look at the amount. A configuration that carries only an apology therefore reports an inflow and throws a doober for a currency nobody receives.

Take a configuration with Amount 0. Under the present lines Setup goes on to look up the item, so a resolvable currency would get a label built from an amount of 0. On closing, TrackEconomy receives 0 as an inflow, and Math.Max(1, 0) asks for one doober. Under the new lines Setup returns with both reward widgets hidden, closing skips the economy call and the spray, and TrackCount still runs with the same arguments.

Now take Amount 45 with a currency that GetItem does not know. Today the label and icon keep their old content, and closing sprays 4 doobers from the icon's position. With the change both widgets are hidden, the economy call still carries 45, and the 4 doobers start from the dialog itself. I keep the grant calls here on purpose: failing to resolve an item while filling the dialog is not proof that the player should get nothing, and ItemManager may only have been absent at that moment.

For hiding I want one rule that covers every early exit, so Setup hides both parts first and each part is shown again only on the path that fills it. The alternative is to hide at each return, but there are already several of them plus the missing atlas branch, and the next one somebody writes would easily miss it. Hiding before the check for a null configuration also means that a Setup with no configuration cannot leave an earlier reward on display.

I considered clearing the label text and sprite name instead. That works for the label, but an empty sprite name on a sprite that still has an atlas depends on how the widget treats it, and I would rather not rely on that. Turning off the whole game object is the other option, but it would also take down anything parented under the widget. Setting enabled on the widget component is the narrowest switch, and the transform stays usable. Hiding and showing happen within the same call to Setup, so I do not expect a visible flicker, though that deserves a look in the running dialog.

Once the icon can be hidden, its position is no longer always a sensible origin for the doobers. They would fly out of a blank spot. The origin should follow what the player can see: the icon if it is shown, otherwise the amount label if that is shown, otherwise the dialog. When the icon is displayed, the position passed to SprayUIDoobersForResource is the same one as now.

This also settles an inconsistency between the two halves. Setup tolerates a layout with no reward icon assigned, while closing reads rewardIcon.transform directly. In such a layout closing would fail after both tracking calls and before the accepted version flags are stored, so the same oops would probably come back. Choosing the origin from the widgets that are shown removes that dependence without any special handling.

For the amount, the boundary is above zero. An amount of 1 remains a reward, with its label, its inflow record and its single doober. A negative amount has no sensible meaning as an inflow, so I treat it like zero. On closing, only the economy record and the spray depend on this test. The click count stays unconditional because the player did press the button, and the version flags must still be stored, or a message without a reward would likely be shown again.

The order of the calls on closing stays as it is: economy, click count, doobers, then flags. I hold the test in a local so that both conditional parts use one definition of having a reward. The comment about unset widgets becomes false and has to say hidden, and the description at the top should mention that reward parts can be hidden and that the grant depends on the amount. No public field or method signature changes.

Tests should pin the visibility of each widget separately: both shown for a resolvable currency with an atlas, only the amount when the atlas is missing, neither for an unknown currency, a zero amount or a null configuration. Running Setup twice, first with a good reward and then with an unknown currency, covers the stale case. On closing, amounts of 0, 1 and 45 should give no doobers, one and four, with the click count sent and the accepted version stored each time. The origin needs one case for each of the three positions.

@@ -1,8 +1,9 @@
 /*
  * Fills a dialog from an SVOopsConfiguration with localized title, body and button text, plus a
- * currency reward amount and icon. On closing it records the grant, sprays doobers for the
- * currency, stores the accepted version flags and deletes the stored blob. Setup must run first;
- * if it received no configuration, closing does nothing.
+ * currency reward amount and icon. A reward part that cannot be filled is hidden. On closing it
+ * records the grant and sprays doobers for the currency if the amount is above zero, then stores
+ * the accepted version flags and deletes the stored blob. Setup must run first; if it received no
+ * configuration, closing does nothing.
  */
 using Legacy.Wellezo.Dravalin.ZLocalization;
 using System;
@@ -41,9 +42,44 @@
 		return string.Empty;
 	}
 
+	/// <summary>
+	/// Hides the reward amount and icon. Setup shows each one again when it fills it.
+	/// </summary>
+	private void HideReward()
+	{
+		if (rewardAmountLabel != null)
+		{
+			rewardAmountLabel.enabled = false;
+		}
+		if (rewardIcon != null)
+		{
+			rewardIcon.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Returns where the doobers start: the icon if it is shown, else the amount label if that is
+	/// shown, else the dialog itself.
+	/// </summary>
+	private Vector3 GetDooberOrigin()
+	{
+		if (rewardIcon != null && rewardIcon.enabled)
+		{
+			return rewardIcon.transform.position;
+		}
+		if (rewardAmountLabel != null && rewardAmountLabel.enabled)
+		{
+			return rewardAmountLabel.transform.position;
+		}
+		return transform.position;
+	}
+
 	public void Setup(SVOopsConfiguration config)
 	{
 		configuration = config;
+		// Every early return below leaves the reward hidden, so content from the layout or from an
+		// earlier Setup is never taken for the current reward.
+		HideReward();
 		if (configuration == null)
 		{
 			return;
@@ -67,11 +103,16 @@
 		{
 			buttonLabel.text = GetLocalizedString(locale, config.Button);
 		}
+		if (config.Amount <= 0)
+		{
+			// The configuration only carries a message, so there is no reward to show.
+			return;
+		}
 		ItemManager itemManager = ItemManager.Instance;
 		if (itemManager == null)
 		{
 			// A missing ItemManager or an unknown currency stops here and leaves the amount label
-			// and icon unset.
+			// and icon hidden.
 			return;
 		}
 		ProtoInventoryItem item = itemManager.GetItem(config.Currency);
@@ -81,6 +122,7 @@
 		}
 		if (rewardAmountLabel != null)
 		{
+			rewardAmountLabel.enabled = true;
 			rewardAmountLabel.text = ZLoc.T2("Dialogs", "Oops_KeysAmount", new object[4]
 			{
 				"amount",
@@ -92,8 +134,10 @@
 		if (rewardIcon != null)
 		{
 			UIAtlas atlasForSpriteName = SVUIManager.Instance.GetAtlasForSpriteName(item.Icon);
+			// Without an atlas for the sprite the icon stays hidden and only the amount is shown.
 			if (atlasForSpriteName != null)
 			{
+				rewardIcon.enabled = true;
 				rewardIcon.atlas = atlasForSpriteName;
 				rewardIcon.spriteName = item.Icon;
 				rewardIcon.MakePixelPerfect();
@@ -113,11 +157,20 @@
 		{
 			return;
 		}
-		StatManager.Instance.TrackEconomy(configuration.Amount, configuration.Currency, "inflow", "oops_dialog_grant", configuration.Id, null);
+		// Without a positive amount nothing is granted, but the click still counts and the version
+		// is still accepted.
+		bool hasReward = configuration.Amount > 0;
+		if (hasReward)
+		{
+			StatManager.Instance.TrackEconomy(configuration.Amount, configuration.Currency, "inflow", "oops_dialog_grant", configuration.Id, null);
+		}
 		StatManager.Instance.TrackCount("hud_clicks", "oops_dialog", "click", configuration.Id, configuration.Currency, configuration.Amount);
-		// The doober count is a tenth of the amount, with a minimum of one. For example, an amount
-		// of 45 gives 4 doobers and an amount of 5 gives 1.
-		SVUIManager.Instance.SprayUIDoobersForResource(configuration.Currency, configuration.Amount, Math.Max(1, configuration.Amount / 10), rewardIcon.transform.position, 0f, false, 0, default(Color), true, false, 0f);
+		if (hasReward)
+		{
+			// The doober count is a tenth of the amount, with a minimum of one. For example, an
+			// amount of 45 gives 4 doobers and an amount of 5 gives 1.
+			SVUIManager.Instance.SprayUIDoobersForResource(configuration.Currency, configuration.Amount, Math.Max(1, configuration.Amount / 10), GetDooberOrigin(), 0f, false, 0, default(Color), true, false, 0f);
+		}
 		// Stores the accepted version and resets the sub-version to 0.
 		InventoryHelper.SetFlag("lastAcceptedOopsVersion", configuration.Version);
 		InventoryHelper.SetFlag("lastAcceptedOopsVersionSub", 0);
